When the property grid drop-down opens, nothing in the list is highlighted, so the user cannot see which entry stands for the present value. The editor also gives no help with typing: finding "A4" among many similar captions means scrolling or arrowing.

The list should open on the entry matching the incoming value, and typing the first few characters of a caption should move to it, with Backspace correcting a slip. Just opening the list, or leaving the highlight on the present entry by keyboard, must hand back the incoming value. Clicks, Escape and existing subclasses should keep working as they do.

EditValue fills the list, sets itemClicked to false and hands lb to DropDownControl. Nothing between those steps looks at value, so the list appears without a selection unless a subclass made one. The user sees a column of captions and no hint of where the property stands now, which hurts most when the list is long enough to scroll. With maxListHeight at 200 that probably does not take many entries.

Typing is the second half of the same difficulty. EditorListBox only overrides OnMouseMove, so a typed character is left entirely to the stock ListBox. That search probably goes by one letter at a time in an unsorted list, which is of little use when many captions share their first letter. Paper sizes are the obvious example, and I know that PrintingPageEditor fills this list with them.

I take four items captioned A3, A4, A5 and Letter, each a ListItem whose Tag is the same string, and an incoming value of "A5". Today SelectedIndex is -1 when the drop-down opens. With the new lines, IndexOfValue compares "A5" with each Tag, returns 2, and the list opens with A5 highlighted.

From there the user types A and then 4. The first character looks for the next caption starting with A after the present one: Letter at 3 does not match, and the search wraps to A3 at 0. The second character makes the text "A4", and the search starts from the highlighted item itself, so it passes A3 and lands on index 1. Under the present lines the 4 is just another key for the stock control, and as no caption starts with 4, a one-letter search would leave the highlight where it was.

Starting a longer text at the highlighted item matters. If "A4" is highlighted and the user types on towards "A4 Rotated", the current item must stay a candidate while it still fits. A single character is different: people expect pressing the same letter again to step through the entries that share it, and the stock control probably does that. So when the full text finds nothing and consists of one repeated character, I fall back to that one character and move to the next match. Typing A twice from A5 therefore gives A3 and then A4, and the remembered text is "A" again, ready to be narrowed.

I prefer moving the highlight to filtering the items. Filtering would remove entries from lb.Items while subclasses own what goes in there, and SelectedItem would have to survive each refill. Moving SelectedIndex leaves the items alone and uses the selection that EditValue already reads when the drop-down closes.

The search belongs in EditorListBox because it needs only captions and key presses. OnKeyPress calls the base first and respects Handled, so a subscriber can still take a key over. Once it uses a character it sets Handled itself; otherwise the stock search would run on the same key and move the highlight a second time. Control characters other than Backspace, and a space with no text before it, pass through. The text is dropped after a pause of more than 1000 milliseconds and when an arrow, Home, End or page key is pressed, since those say the user is now navigating differently.

Backspace only shortens the text and does not search. After a slip such as "A9" the highlight has not moved, so removing the 9 and typing 4 gives "A4" from the same place. Searching on Backspace would make a text reduced to one character jump to the next match, which looks like a random move.

The hover behaviour needs a small guard. Windows can deliver a mouse move although the pointer has stayed where it was, for instance when windows beneath it change. OnMouseMove would then replace a highlight that typing has just set. Remembering the last location and ignoring a repeat of it solves this, and any real movement still selects the item under the pointer. ResetInput clears that location as well as the text before each drop-down, so the first move after opening is always honoured.

Highlighting the present item has a consequence for the return value. lb_KeyDown counts every key except Escape as a choice, and EditValue then returns GetSelectedValue whenever SelectedItem is not null. Today a stray Shift over a fresh list returns the incoming value, because there is no selection. With the present item highlighted, the same key would return that item's value: equal to the incoming one but possibly another object, and the property grid might treat that as a change.

So I keep the index that EditValue highlighted by itself in currentIndex and require the final selection to differ from it. lb_Click resets it to -1, which means an explicit click on the present entry still goes through GetSelectedValue as it does now. The one visible difference is arrowing or typing back to that entry: the caller gets the incoming object itself, which is the right answer for a value that was not changed.

Null needs care. PrintingPageEditor adds an item for a new entry whose Tag is null, and overrides GetSelectedValue. If a null value matched that Tag, opening the list would highlight the new entry and the user would seem to have chosen it already. SelectCurrentValue therefore does nothing for null. It also steps back when FillListBox has already selected something, so a subclass that makes its own selection keeps it, along with today's result.

Matching uses Equals on the unwrapped item, and the unwrapping that GetSelectedValue does inline becomes a shared helper with the same outcome for a ListItem, a plain item and null. PrintingPageEditor wraps every paper size in a fresh PaperSizeWrapper, so whether its present size gets highlighted depends on how that type defines equality, which still has to be checked. Without a match the list opens as it does now. I make IndexOfValue virtual so that such a subclass can supply its own comparison.

Tests should pin down the index highlighted for a plain value, a ListItem Tag, a null value and an unmatched value, and that a selection made in FillListBox survives. For typing, the sequences A 4, A A, A 9 Backspace 4 and an unmatched letter cover the search, wrap and correction. For the result, a key press without moving must return the very object passed in, a click on the same entry must go through GetSelectedValue, and Escape after typing deserves a check by hand in a real property grid, because the host handles dialog keys as well.

@@ -1,8 +1,10 @@
 /*
  * A property grid drop-down editor that lists choices in a ListBox and returns the one picked.
- * EditValue clears the shared list, lets FillListBox add items and size the list, and shows it
- * through the editor service. It returns GetSelectedValue only if an item was clicked or chosen by
- * keyboard; otherwise the incoming value comes back. Subclasses add items in FillListBox and can
+ * EditValue clears the shared list, lets FillListBox add items and size the list, highlights the
+ * item that stands for the incoming value, and shows the list through the editor service. Typing
+ * the start of a caption moves the highlight to it. EditValue returns GetSelectedValue only if an
+ * item was clicked or a different one was chosen by keyboard; otherwise the incoming value comes
+ * back. Subclasses add items in FillListBox and can
  * wrap values in ListItem, so the list shows a caption while the editor returns its Tag.
  */
 using System;
@@ -27,6 +29,10 @@
         protected IWindowsFormsEditorService edSvc;
         protected int maxListHeight = 200;
         private bool itemClicked;
+        /// <summary>
+        /// Index of the item EditValue highlighted for the incoming value, or -1 if there is none.
+        /// </summary>
+        private int currentIndex = -1;
 
         #endregion
 
@@ -34,6 +40,18 @@
 
         public class EditorListBox : ListBox
         {
+            #region Fields
+
+            /// <summary>
+            /// Pause in milliseconds after which a typed character starts a new search.
+            /// </summary>
+            private const int SearchTimeout = 1000;
+            private string searchText = string.Empty;
+            private int lastKeyTime;
+            private System.Drawing.Point lastMouseLocation = new System.Drawing.Point(-1, -1);
+
+            #endregion
+
             #region public methods
 
             /// <summary>
@@ -43,11 +61,116 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
+                // A move can arrive although the pointer has not moved; it must not undo a
+                // selection made with the keys.
+                if (e.Location == lastMouseLocation)
+                {
+                    return;
+                }
+                lastMouseLocation = e.Location;
+
                 var index = IndexFromPoint(e.X, e.Y);
                 if (index >= 0 && index < Items.Count)
                 {
                     SelectedIndex = index;
                 }
+            }
+
+            /// <summary>
+            /// Forgets the typed text and the pointer location before the list is shown again.
+            /// </summary>
+            public void ResetInput()
+            {
+                searchText = string.Empty;
+                lastMouseLocation = new System.Drawing.Point(-1, -1);
+            }
+
+            /// <summary>
+            /// Moving through the list with the navigation keys ends the current search.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        searchText = string.Empty;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Collects typed characters and selects the item whose caption starts with them.
+            /// Backspace takes back the last character and leaves the selection alone.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled)
+                {
+                    return;
+                }
+
+                int now = Environment.TickCount;
+                if (unchecked(now - lastKeyTime) > SearchTimeout)
+                {
+                    searchText = string.Empty;
+                }
+                lastKeyTime = now;
+
+                if (e.KeyChar == '\b')
+                {
+                    if (searchText.Length > 0)
+                    {
+                        searchText = searchText.Substring(0, searchText.Length - 1);
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || searchText.Length > 0))
+                {
+                    searchText += e.KeyChar;
+                    SelectMatch();
+                    // Keeps the list box from running its own search for the same key.
+                    e.Handled = true;
+                }
+            }
+
+            private void SelectMatch()
+            {
+                // A single character moves on to the next match; a longer text may still fit the
+                // selected item, so the search starts there.
+                int start = searchText.Length > 1 ? Math.Max(SelectedIndex, 0) : SelectedIndex + 1;
+                int index = FindPrefix(searchText, start);
+                if (index < 0 && searchText == new string(searchText[0], searchText.Length))
+                {
+                    // The same key pressed again steps through the items that start with it.
+                    searchText = searchText.Substring(0, 1);
+                    index = FindPrefix(searchText, SelectedIndex + 1);
+                }
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+
+            private int FindPrefix(string prefix, int start)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int index = (start + i) % Items.Count;
+                    string text = GetItemText(Items[index]);
+                    if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
             }
 
             #endregion
@@ -138,12 +261,19 @@
                 {
                     lb.Click += lb_Click;
                     itemClicked = false;
+                    currentIndex = SelectCurrentValue(value);
+                    EditorListBox editorList = lb as EditorListBox;
+                    if (editorList != null)
+                    {
+                        editorList.ResetInput();
+                    }
                     // DropDownControl returns once the drop-down closes, either through lb_Click
                     // or by being dismissed. itemClicked was reset just before, so a pick from an
                     // earlier drop-down does not count.
                     edSvc.DropDownControl(lb);
 
-                    if (itemClicked && lb.SelectedItem != null)
+                    // Keys that leave the highlight on the incoming value's item choose nothing new.
+                    if (itemClicked && lb.SelectedItem != null && lb.SelectedIndex != currentIndex)
                     {
                         return GetSelectedValue();
                     }
@@ -157,7 +287,8 @@
         /// Filling of the list box
         /// </summary>
         /// <remarks>
-        /// Can be ovridden to change listbox size and add more items to list
+        /// Can be ovridden to change listbox size and add more items to list.
+        /// An item selected here stays selected when the list is shown.
         /// </remarks>
         protected virtual void FillListBox(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -181,16 +312,48 @@
         /// </remarks>
         protected virtual object GetSelectedValue()
         {
+            return GetItemValue(lb.SelectedItem);
+        }
+
+        /// <summary>
+        /// Finds the item that stands for the given value, or returns -1
+        /// </summary>
+        /// <remarks>
+        /// Can be overriden if the values need a comparison other than Equals
+        /// </remarks>
+        protected virtual int IndexOfValue(object value)
+        {
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                if (value.Equals(GetItemValue(lb.Items[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int SelectCurrentValue(object value)
+        {
+            // A null value is not matched: an item with a null Tag can be a command, not a value.
+            if (value == null || lb.SelectedIndex >= 0)
+            {
+                return -1;
+            }
+
+            int index = IndexOfValue(value);
+            if (index >= 0)
+            {
+                lb.SelectedIndex = index;
+            }
+            return index;
+        }
+
+        private static object GetItemValue(object item)
+        {
             // A ListItem yields its Tag; any other item is returned as it is.
-            if (lb.SelectedItem != null
-                && lb.SelectedItem is ListItem)
-            {
-                return ((ListItem)lb.SelectedItem).Tag;
-            }
-            else
-            {
-                return lb.SelectedItem;
-            }
+            ListItem listItem = item as ListItem;
+            return (listItem != null) ? listItem.Tag : item;
         }
 
         private void lb_Click(object sender, EventArgs e)
@@ -198,13 +361,16 @@
             // The handler removes itself after a click, and EditValue adds it again before each
             // drop-down.
             itemClicked = true;
+            // A click counts even on the item that was highlighted from the start.
+            currentIndex = -1;
             edSvc.CloseDropDown();
             lb.Click -= lb_Click;
         }
 
         private void lb_KeyDown(object sender, KeyEventArgs e)
         {
-            // An item chosen with the keys is kept as a clicked one; Escape keeps the original value.
+            // An item reached with the arrows or by typing is kept as a clicked one, unless it is the
+            // one EditValue highlighted itself; Escape keeps the original value.
             itemClicked = e.KeyCode != Keys.Escape;
         }
 
